Logging setup looks for nlog.config only in the directory the process happens to be started from. When the host runs with a content root somewhere else, the nlog.config deployed with the application is silently ignored and logging comes from the NLog configuration section instead. A stray nlog.config in the start directory can likewise take over. The file in the application's content root should be honoured wherever the process is started, and should win if both places have one. Deployments that rely on a file in the working directory alone must keep working, as must the configuration section when there is no file.

The logging callback decides between two sources. It calls File.Exists with the bare name nlog.config, loads that same bare name through XmlLoggingConfiguration if the check succeeds, and otherwise builds an NLogLoggingConfiguration from the NLog section. A bare file name resolves against the process working directory, and the comment above the check says as much, adding that this is not necessarily the content root. So the weakness is already acknowledged in the code, just not dealt with.

The working directory belongs to whoever launches the process: a shell, a service manager or a web server. The content root belongs to the application, and it is where someone deploying the host would expect a file such as nlog.config to be read from. The two often coincide, which is why the check looks right in everyday development. When they differ, the check asks about the wrong directory and nothing signals it, because a missing file is a perfectly legitimate state that leads to the else branch.

The silence makes this worth fixing. The default providers are cleared just before the check, so the NLog configuration is what decides where output goes. If the deployed file is skipped and the NLog section is empty or absent, the host probably runs with no useful log output at all. If the section does hold rules, the operator gets targets and levels that do not match the file they are editing.

Take a content root of /srv/identity containing nlog.config, with the process started from /. Today File.Exists looks at /nlog.config, returns false, and the section is used. With the new lookup, /srv/identity/nlog.config is tested first, exists, and its full path goes to XmlLoggingConfiguration. Now start the same host from /home/ops, where an unrelated nlog.config sits. Today that unrelated file is loaded; afterwards the one in /srv/identity is.

The simplest fix would be to replace the relative path with one combined from ContentRootPath and stop there. I don't want that, because a deployment whose only nlog.config lives in the working directory works today and would drop to the section without warning. Keeping the working directory as a second candidate preserves it. The other tempting route, changing the current directory of the process to the content root, reaches much too far: every relative path anywhere in the process would shift with it.

Order matters when both files exist. Checking the working directory first would preserve today's result in that case, but it would also preserve half of the problem, since a stray file could still displace the deployed one. Content root first is the only order that makes the outcome independent of the launch directory whenever the application ships its own file. That is the one situation where a host that loads a file today will load a different one, and I accept it deliberately.

The lookup goes into a small private method that takes the content root as a string and returns either a full path or null. Taking a string rather than the hosting environment avoids tying the signature to a particular environment interface, and the callback already has hostingContext at hand to supply the value. Returning the path, rather than a yes or no, means the file that was tested is the file that gets loaded, so the check and the load cannot drift apart. The file name becomes a constant because both candidates need it.

For the working directory I expand the name with Path.GetFullPath, which yields the same file the relative name points to now, so that case loads what it always has. When content root and working directory are the same, both candidates are the same path and the second test is merely redundant. When neither has the file, the method returns null and the else branch builds the configuration from the NLog section as before. A malformed file in the content root is still handed to XmlLoggingConfiguration; I don't skip to the next candidate, since that would hide a mistake in the file the operator meant to use.

The comments need to follow: the opening description should say where the file is looked for, and the remark about the relative path stops being true. A test should use two temporary directories as content root and working directory and pin four cases: file only in the content root, only in the working directory, in both, and in neither. The case with both is the most important, as it fixes the precedence. Such tests have to restore the current directory and the NLog configuration afterwards, since both are process-wide.

@@ -2,7 +2,8 @@
  * Builds and runs the web host. Configuration is layered from app settings, then environment
  * variables, then a key vault in cloud environments. Logging goes through NLog, which is
  * configured from an nlog.config file when one exists and from the NLog configuration section
- * otherwise.
+ * otherwise. The file is looked for in the content root first and in the process working
+ * directory second.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
 {
     public class Program
     {
+        private const string NLogConfigFileName = "nlog.config";
+
         public static async Task Main(string[] args)
         {
             await CreateWebHostBuilder(args).Build().RunWithTasksAsync();
@@ -52,17 +55,18 @@
                     logging.ClearProviders();
                     logging.SetMinimumLevel(LogLevel.Trace);
 
-                    // A relative path, so it resolves against the process working directory, not
-                    // necessarily the content root.
-                    if (File.Exists("nlog.config"))
+                    // A full path, so the file that was found is the file that gets loaded,
+                    // whatever directory the process was started from.
+                    var nlogConfigFile = FindNLogConfigFile(hostingContext.HostingEnvironment.ContentRootPath);
+                    if (nlogConfigFile != null)
                     {
-                        NLog.LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration("nlog.config");
+                        NLog.LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(nlogConfigFile);
                     }
                     else
                     {
-                        // The fallback reads rules from the NLog section of the configuration
-                        // built above, so they can come from app settings or environment
-                        // variables.
+                        // Reached only when neither directory holds the file. The fallback reads
+                        // rules from the NLog section of the configuration built above, so they
+                        // can come from app settings or environment variables.
                         NLog.LogManager.Configuration = new
                             NLog.Extensions.Logging.NLogLoggingConfiguration(
                                 hostingContext.Configuration.GetSection("NLog"));
@@ -70,5 +74,23 @@
                     }
                 })
                 .UseNLog();
+
+        /// <summary>
+        /// Returns the full path of the NLog configuration file to load, or null when there is none.
+        /// </summary>
+        private static string FindNLogConfigFile(string contentRootPath)
+        {
+            // The content root belongs to the application, while the working directory depends on
+            // how the process was launched, so the file deployed with the application wins.
+            var contentRootFile = Path.Combine(contentRootPath, NLogConfigFileName);
+            if (File.Exists(contentRootFile))
+            {
+                return contentRootFile;
+            }
+
+            // Still honoured for deployments that keep the file only in the working directory.
+            var workingDirectoryFile = Path.GetFullPath(NLogConfigFileName);
+            return File.Exists(workingDirectoryFile) ? workingDirectoryFile : null;
+        }
     }
 }
